When a save or token fetch in GST_FileToken_BLL completes but disposing the web reference then fails with a socket error, the user is offered Retry as though the call itself had failed. Answering Retry repeats a finished call. After a successful Insert or Update the queue is already empty, so the repeat sends nothing useful and can overwrite the true result.

Once the service has answered, its result should stand in all seven service methods. A disposal error should be shown once, like any other error, without Retry. Errors before the answer must behave as they do today.

Each service method in this class runs a do loop with one try block. Inside that block sit the connection setup, the DALC call and, as the last statement, WebRefManager.DisposeWebRef(remoteClient). Both catch clauses therefore cover two very different moments: before the service has answered, and after it has answered, when only cleanup is left. The handlers have no way to tell which of the two they are looking at.

For the first moment the handling is sensible. A SocketException leads to ShowSocketError, and a Retry answer sends control to the loop test, which starts another pass. For the second moment it is wrong. The answer is already stored in retValue or ds, and another pass runs the whole call again only because the cleanup failed.

The two sending methods suffer most, because they clear Lst_EP_Child as soon as the result is true, and that happens before the disposal. Take Update with three queued records. The DALC returns true, the list is cleared, and DisposeWebRef throws a SocketException. The user answers Retry, so the next pass serializes a list of zero records and sends that. Whatever comes back replaces retValue. If the service answers false to an empty list, which is plausible but has to be checked on its side, the caller is told that a save failed when all three records went through.

With the new arrangement the same input ends differently. The DALC returns true, the list is cleared, the try block finishes, and the disposal runs after it. Its SocketException is shown once, the loop is left by break, and Update returns true. The three records are sent once, and no empty list follows them.

The fetches lose less, but they share the fault. If GetToken has filled ds with a table of ten rows and the disposal hits a socket error, Retry asks the service for the same data again, and the user sees a network question about data that has already arrived. Under the new lines GetToken reports the disposal error and returns the ten rows from the first call. The webexception value set by that call stays in place too, because no second call gets the chance to replace it.

The smallest repair would be a flag in each method recording that the call has completed, tested in the socket handler. I decide against it because it adds a third state to loops that already steer by msgRes and continue, and it would have to be written seven times. Moving the disposal below the catch clauses says the same thing through structure: control can only reach it when nothing before it has thrown, since both catch clauses end in continue.

A finally block is the other obvious candidate, and it would be a mistake here. It would dispose the web reference after failed attempts as well, which does not happen today, because an exception from the call skips the disposal line. The next pass uses the same remoteClient, and whether it survives a disposal between attempts is a question I do not want this change to depend on. So disposal keeps running only after a completed call.

Since the seven handlers are the same apart from spacing and comments, I take the opportunity to put their decisions in one place. AskSocketErrorRetry shows the dialog, runs HandleNetworkError for any answer except Retry, and returns the answer. ShowCallError shows any other exception and returns DialogResult.None. ReleaseRemoteClient disposes the reference and shows whatever that throws. The inner assignment that sets msgRes to Retry when it is already Retry disappears, as it has no effect.

I stop short of folding the entire loop into one generic method that takes a delegate. Every service method has an out parameter, which a lambda cannot capture, so that route needs a custom delegate type and makes each call harder to read. It would also touch the queue clearing in Insert and Update. Keeping the loops where they are leaves each DALC call plainly visible, and the part that was wrong is still handled once.

The method name passed to ShowException needs care. It comes from GetCurrentMethod().Name, so evaluating it inside a helper would report the helper instead of Insert or GetToken. I therefore evaluate it in each service method and pass the string along, both to ShowCallError and to ReleaseRemoteClient. The name handed to ShowException stays the one it is given today.

Errors before the service answers follow the same path as now. A socket error with Retry gives another pass; any other answer runs HandleNetworkError and ends the loop. A different exception is shown once, msgRes becomes None, and the method returns what it holds. The one small shift is that msgRes receives a non-Retry answer after HandleNetworkError has run instead of before it. The field has no access modifier and so is private, and the loop test is the reader that matters, so I expect no effect from that.

The visible change is confined to a socket error raised by the disposal. It now goes through ShowException and no longer through the socket dialog, so Retry is not offered and HandleNetworkError does not run for it. I think that is right, because the user can do nothing useful with Retry once the work is done. If the network really is down, the next service call will run into it and ask then. A disposal error of any other type is already shown once with the result kept, and that remains so. If the service itself answers false and the disposal then fails, the caller gets false and the records remain queued for a later attempt.

A few comments have to move with the code. The description at the top says that every error other than a socket error makes the method return its starting value, which does not hold for a failure after the answer, so it should separate the two moments. The remark in Insert about disposing after a true result describes the old placement and needs replacing. The summary on msgRes gains a sentence saying that the release step never writes it, though the break after that step is what guarantees that no further pass follows.

A test should make the disposal throw a SocketException after a true answer and check that Insert and Update each call the DALC once, return true, and never open the socket dialog. The same setup for a fetch should return the DataSet from the first call. Alongside that, a SocketException from the DALC call itself with Retry and then success must still produce two calls with the same queued records, and a non-Retry answer must still run HandleNetworkError once. These dialogs and DALC methods probably need some seam before they can be replaced in a test, so a manual check with a forced disposal error may be the practical first step.

@@ -4,9 +4,10 @@
  * Data_GST_FileTokenDetail, moves each into the pending EntityPChild with Add_GST_FileTokenMaster
  * and Add_GST_FileTokenDetail, then queues that record with Add_GST_FileTokenRecord. Insert or
  * Update then serializes the whole queue and sends it in one call. Every service method uses the
- * same pattern: set the connection state, call the DALC, and dispose the web reference. On a
- * socket error it loops while the user answers Retry; any other error is shown once and the method
- * returns its starting value.
+ * same pattern: set the connection state, call the DALC, and, once the call has completed, dispose
+ * the web reference. On a socket error before completion it loops while the user answers Retry; any
+ * other error before completion is shown once and the method returns its starting value. An error
+ * from disposing is also shown once, but it never repeats the call or changes the result.
  */
 using System;
 using System.Collections.Generic;
@@ -23,7 +24,8 @@
         /// <summary>
         /// Holds the last answer from an error dialog. Each catch writes it before the loop test
         /// reads it, and the success path leaves by break, so a value left over from an earlier
-        /// call never causes a retry.
+        /// call never causes a retry. ReleaseRemoteClient does not write it, so an error while
+        /// disposing cannot start another pass.
         /// </summary>
         System.Windows.Forms.DialogResult msgRes;
 
@@ -97,6 +99,49 @@
             // next record would change the one already queued.
             Obj_EP_Child = new EntityPChild();
         }
+
+        /// <summary>
+        /// Shows the socket error dialog for a call that did not complete and returns the answer.
+        /// For any answer other than Retry, HandleNetworkError runs before the answer goes back,
+        /// and the caller's loop test then ends the loop.
+        /// </summary>
+        private System.Windows.Forms.DialogResult AskSocketErrorRetry()
+        {
+            System.Windows.Forms.DialogResult answer = ShowSocketError();
+            if (answer != System.Windows.Forms.DialogResult.Retry)
+            {
+                HandleNetworkError();
+            }
+            return answer;
+        }
+
+        /// <summary>
+        /// Shows any other error of a call under the name of the service method. It always returns
+        /// None, so the caller's loop test ends the loop.
+        /// </summary>
+        private System.Windows.Forms.DialogResult ShowCallError(System.Exception ex, string methodName)
+        {
+            ShowException(ex, methodName);
+            return System.Windows.Forms.DialogResult.None;
+        }
+
+        /// <summary>
+        /// Disposes the web reference after a completed call. The service has already answered, so
+        /// an error here, socket errors included, is only shown: repeating the call would send or
+        /// fetch a second time.
+        /// </summary>
+        private void ReleaseRemoteClient(string methodName)
+        {
+            try
+            {
+                WebRefManager.DisposeWebRef(remoteClient);
+            }
+            catch (System.Exception ex)
+            {
+                ShowException(ex, methodName);
+            }
+        }
+
         /// <summary>
         /// Sends every queued record in one call. It returns the service's result, or false if no
         /// call completed. A successful call empties the queue, so the next call sends only the
@@ -129,37 +174,22 @@
                     {
                         Lst_EP_Child.Clear();
                     }
-                    // If disposing throws after a true result, retValue is already true and the
-                    // queue is already cleared. The method then shows the error and still returns
-                    // true.
-                    WebRefManager.DisposeWebRef(remoteClient);
-                }
-                catch (System.Net.Sockets.SocketException)
-                {
-                    msgRes = ShowSocketError();
-                    if(msgRes == System.Windows.Forms.DialogResult.Retry)
-                    {
-                        msgRes = System.Windows.Forms.DialogResult.Retry;
-                        continue;
-                    }
-                    else
-                    {
-                        // For any answer other than Retry, HandleNetworkError runs. The loop test
-                        // then sees the non-Retry answer stored above, and the method returns
-                        // retValue, which is still false unless the DALC call had already
-                        // succeeded.
-                        HandleNetworkError();
-                        continue;
-                    }
+                }
+                catch (System.Net.Sockets.SocketException)
+                {
+                    msgRes = AskSocketErrorRetry();
+                    continue;
                 }
                 catch (System.Exception ex)
                 {
                     // Any other error is shown with this method's name. msgRes is set to None so
                     // the loop test ends the loop and the current result is returned.
-                    System.Windows.Forms.DialogResult result = ShowException(ex, System.Reflection.MethodInfo.GetCurrentMethod().Name);
-                    msgRes = System.Windows.Forms.DialogResult.None;
-                    continue;
-                }
+                    msgRes = ShowCallError(ex, System.Reflection.MethodInfo.GetCurrentMethod().Name);
+                    continue;
+                }
+                // Disposing stays outside the try. After a true result the queue is already
+                // cleared, so a retry from here would send an empty queue and replace retValue.
+                ReleaseRemoteClient(System.Reflection.MethodInfo.GetCurrentMethod().Name);
                 break;
             }
             while(msgRes == System.Windows.Forms.DialogResult.Retry);
@@ -186,28 +216,18 @@
                     {
                         Lst_EP_Child.Clear();
                     }
-                    WebRefManager.DisposeWebRef(remoteClient);
-                }
-                catch (System.Net.Sockets.SocketException)
-                {
-                    msgRes = ShowSocketError();
-                    if(msgRes == System.Windows.Forms.DialogResult.Retry)
-                    {
-                        msgRes = System.Windows.Forms.DialogResult.Retry;
-                        continue;
-                    }
-                    else
-                    {
-                        HandleNetworkError();
-                        continue;
-                    }
-                }
-                catch (System.Exception ex)
-                {
-                    System.Windows.Forms.DialogResult result = ShowException(ex, System.Reflection.MethodInfo.GetCurrentMethod().Name);
-                    msgRes = System.Windows.Forms.DialogResult.None;
-                    continue;
-                }
+                }
+                catch (System.Net.Sockets.SocketException)
+                {
+                    msgRes = AskSocketErrorRetry();
+                    continue;
+                }
+                catch (System.Exception ex)
+                {
+                    msgRes = ShowCallError(ex, System.Reflection.MethodInfo.GetCurrentMethod().Name);
+                    continue;
+                }
+                ReleaseRemoteClient(System.Reflection.MethodInfo.GetCurrentMethod().Name);
                 break;
             }
             while(msgRes == System.Windows.Forms.DialogResult.Retry);
@@ -228,28 +248,18 @@
                 {
                     bll_UtilFunction.SetClientConnectionState(remoteClient, ClientDBName);
                     ds = GST_FileToken_DALC.GetCurrentMonthData(remoteClient, AssesseeId, PremiseId, Fyear, MonthId, out webexception);
-                    WebRefManager.DisposeWebRef(remoteClient);
-                }
-                catch (System.Net.Sockets.SocketException)
-                {
-                    msgRes = ShowSocketError();
-                    if (msgRes == System.Windows.Forms.DialogResult.Retry)
-                    {
-                        msgRes = System.Windows.Forms.DialogResult.Retry;
-                        continue;
-                    }
-                    else
-                    {
-                        HandleNetworkError();
-                        continue;
-                    }
-                }
-                catch (System.Exception ex)
-                {
-                    System.Windows.Forms.DialogResult result = ShowException(ex, System.Reflection.MethodInfo.GetCurrentMethod().Name);
-                    msgRes = System.Windows.Forms.DialogResult.None;
-                    continue;
-                }
+                }
+                catch (System.Net.Sockets.SocketException)
+                {
+                    msgRes = AskSocketErrorRetry();
+                    continue;
+                }
+                catch (System.Exception ex)
+                {
+                    msgRes = ShowCallError(ex, System.Reflection.MethodInfo.GetCurrentMethod().Name);
+                    continue;
+                }
+                ReleaseRemoteClient(System.Reflection.MethodInfo.GetCurrentMethod().Name);
                 break;
             }
             while(msgRes == System.Windows.Forms.DialogResult.Retry);
@@ -270,28 +280,18 @@
                 {
                     bll_UtilFunction.SetClientConnectionState(remoteClient, ClientDBName);
                     ds = GST_FileToken_DALC.GetCurrentMonthData(remoteClient, AssesseeId, PremiseId, Fyear, MonthId, FormType, out webexception);
-                    WebRefManager.DisposeWebRef(remoteClient);
-                }
-                catch (System.Net.Sockets.SocketException)
-                {
-                    msgRes = ShowSocketError();
-                    if (msgRes == System.Windows.Forms.DialogResult.Retry)
-                    {
-                        msgRes = System.Windows.Forms.DialogResult.Retry;
-                        continue;
-                    }
-                    else
-                    {
-                        HandleNetworkError();
-                        continue;
-                    }
-                }
-                catch (System.Exception ex)
-                {
-                    System.Windows.Forms.DialogResult result = ShowException(ex, System.Reflection.MethodInfo.GetCurrentMethod().Name);
-                    msgRes = System.Windows.Forms.DialogResult.None;
-                    continue;
-                }
+                }
+                catch (System.Net.Sockets.SocketException)
+                {
+                    msgRes = AskSocketErrorRetry();
+                    continue;
+                }
+                catch (System.Exception ex)
+                {
+                    msgRes = ShowCallError(ex, System.Reflection.MethodInfo.GetCurrentMethod().Name);
+                    continue;
+                }
+                ReleaseRemoteClient(System.Reflection.MethodInfo.GetCurrentMethod().Name);
                 break;
             }
             while(msgRes == System.Windows.Forms.DialogResult.Retry);
@@ -312,28 +312,18 @@
                 {
                     bll_UtilFunction.SetClientConnectionState(remoteClient, ClientDBName);
                     ds = GST_FileToken_DALC.GetToken(remoteClient, AssesseeId, PremiseId, Fyear, MonthId, obj_ReturnType, obj_ReturnModule, out webexception);
-                    WebRefManager.DisposeWebRef(remoteClient);
-                }
-                catch (System.Net.Sockets.SocketException)
-                {
-                    msgRes = ShowSocketError();
-                    if(msgRes == System.Windows.Forms.DialogResult.Retry)
-                    {
-                        msgRes = System.Windows.Forms.DialogResult.Retry;
-                        continue;
-                    }
-                    else
-                    {
-                        HandleNetworkError();
-                        continue;
-                    }
-                }
-                catch (System.Exception ex)
-                {
-                    System.Windows.Forms.DialogResult result = ShowException(ex, System.Reflection.MethodInfo.GetCurrentMethod().Name);
-                    msgRes = System.Windows.Forms.DialogResult.None;
-                    continue;
-                }
+                }
+                catch (System.Net.Sockets.SocketException)
+                {
+                    msgRes = AskSocketErrorRetry();
+                    continue;
+                }
+                catch (System.Exception ex)
+                {
+                    msgRes = ShowCallError(ex, System.Reflection.MethodInfo.GetCurrentMethod().Name);
+                    continue;
+                }
+                ReleaseRemoteClient(System.Reflection.MethodInfo.GetCurrentMethod().Name);
                 break;
             }
             while(msgRes == System.Windows.Forms.DialogResult.Retry);
@@ -354,28 +344,18 @@
                 {
                     bll_UtilFunction.SetClientConnectionState(remoteClient, ClientDBName);
                     ds = GST_FileToken_DALC.GetToken1(remoteClient, AssesseeId, PremiseId, Fyear, MonthId, obj_ReturnType, obj_ReturnModule, out webexception);
-                    WebRefManager.DisposeWebRef(remoteClient);
-                }
-                catch (System.Net.Sockets.SocketException)
-                {
-                    msgRes = ShowSocketError();
-                    if(msgRes == System.Windows.Forms.DialogResult.Retry)
-                    {
-                        msgRes = System.Windows.Forms.DialogResult.Retry;
-                        continue;
-                    }
-                    else
-                    {
-                        HandleNetworkError();
-                        continue;
-                    }
-                }
-                catch (System.Exception ex)
-                {
-                    System.Windows.Forms.DialogResult result = ShowException(ex, System.Reflection.MethodInfo.GetCurrentMethod().Name);
-                    msgRes = System.Windows.Forms.DialogResult.None;
-                    continue;
-                }
+                }
+                catch (System.Net.Sockets.SocketException)
+                {
+                    msgRes = AskSocketErrorRetry();
+                    continue;
+                }
+                catch (System.Exception ex)
+                {
+                    msgRes = ShowCallError(ex, System.Reflection.MethodInfo.GetCurrentMethod().Name);
+                    continue;
+                }
+                ReleaseRemoteClient(System.Reflection.MethodInfo.GetCurrentMethod().Name);
                 break;
             }
             while(msgRes == System.Windows.Forms.DialogResult.Retry);
@@ -396,28 +376,18 @@
                 {
                     bll_UtilFunction.SetClientConnectionState(remoteClient, ClientDBName);
                     ds = GST_FileToken_DALC.GetTokenAnnual(remoteClient, AssesseeId, PremiseId, Fyear, obj_ReturnType, out webexception);
-                    WebRefManager.DisposeWebRef(remoteClient);
-                }
-                catch (System.Net.Sockets.SocketException)
-                {
-                    msgRes = ShowSocketError();
-                    if(msgRes == System.Windows.Forms.DialogResult.Retry)
-                    {
-                        msgRes = System.Windows.Forms.DialogResult.Retry;
-                        continue;
-                    }
-                    else
-                    {
-                        HandleNetworkError();
-                        continue;
-                    }
-                }
-                catch (System.Exception ex)
-                {
-                    System.Windows.Forms.DialogResult result = ShowException(ex, System.Reflection.MethodInfo.GetCurrentMethod().Name);
-                    msgRes = System.Windows.Forms.DialogResult.None;
-                    continue;
-                }
+                }
+                catch (System.Net.Sockets.SocketException)
+                {
+                    msgRes = AskSocketErrorRetry();
+                    continue;
+                }
+                catch (System.Exception ex)
+                {
+                    msgRes = ShowCallError(ex, System.Reflection.MethodInfo.GetCurrentMethod().Name);
+                    continue;
+                }
+                ReleaseRemoteClient(System.Reflection.MethodInfo.GetCurrentMethod().Name);
                 break;
             }
             while(msgRes == System.Windows.Forms.DialogResult.Retry);
